The language page preselects a culture only when the install session's LCID is exactly that of an offered one. Any other LCID lands on the first culture in the list, even when another offered culture is in the same language. With US English and French (France) on offer, a Canadian French session opens in English, and the session's LCID is overwritten to match.

The page should start on the offered culture closest in language to the session's, and use the first one only when no offered culture shares its language. Exact matches must keep winning, and unusable LCIDs must still give the first culture.

The preselection is made in GetSupportedCultureFromSessionOrDefault. It looks for an available culture whose LCID equals the session's and returns its key, and otherwise it returns the key of the first available culture. An LCID identifies a language together with a region, so equality treats two regional forms of one language as being as unrelated as two different languages. That is the whole cause: nothing in the method ever asks what language the session's LCID stands for.

The constructor makes the consequence larger than an awkward initial highlight. It assigns the result through the SelectedCulture setter, and the comment there says that this applies the culture and writes the LCID back into the session. A wrong guess therefore switches the interface language and replaces the value the guess was based on. Someone who cannot read the first language then has to find their own from a page written in it.

Take two offered cultures in the order 1033 and 1036, US English and French (France). A session LCID of 1036 passes the equality test and gives the second key, both now and afterwards. A session LCID of 3084, Canadian French, fails the test today and gives the first key, English. With the new fallback, 3084 is resolved to its culture, whose chain goes on to neutral French. No offered culture descends from Canadian French itself, but French (France) descends from neutral French, so the second key comes back. German, 1031, shares no ancestor with either and still ends at the first key.

The framework already models this relation through CultureInfo.Parent, so I use that. The tempting shortcut is to mask the LCID down to its primary language bits, which needs no culture lookup at all. It is too coarse, though: Simplified and Traditional Chinese share those bits, as do Croatian and Serbian. Walking parents keeps the script level, so a Taiwanese session prefers an offered Hong Kong culture to a mainland one, whatever their order, and meets the mainland one only when nothing closer exists.

That preference depends on how the loops are nested. The outer loop widens the wanted culture one parent at a time, and the inner one goes through Languages, so every offered culture is tried at a narrow level before any is tried at a broader one. If the loops were the other way round, the first offered culture with any common ancestor would win. When two offered cultures tie at the same level, the earlier one in the list is taken, which fits the existing habit of preferring the first entry.

The invariant culture needs care. It sits at the top of every chain and is its own parent, so including it would make every culture match every other and the walk would never end. The helper that yields a culture and its parents stops before it. An LCID that resolves to the invariant culture then produces an empty chain, no match, and the usual first key.

The session value may also be something the framework cannot turn into a culture. CultureInfo.GetCultureInfo throws ArgumentOutOfRangeException for zero or a negative number and CultureNotFoundException for an unknown identifier, and today such values quietly yield the first key. Both exceptions derive from ArgumentException, so one catch around that single call covers them, and the helper answers with the invariant culture. An LCID of 0 thus ends where it does now. I take the session's LCID to be a plain int, and the available cultures to be CultureInfo objects; their use here makes both probable.

I leave the exact comparison ahead of the new search instead of folding the two together. It keeps the present answer for every LCID that is on offer, without resolving anything. It also matters for repeated construction: PageFactory creates a new page each time its language screen property is read, handing over the same session object as both session and culture management. After the first construction the session already holds an offered LCID, so later pages take the exact branch and stay on the same culture. The comments on the constructor and the method need to describe the new outcome, since the current one says any unmatched LCID returns the first key.

Tests should pin down 1036, 3084, 1031 and 0 against the two-culture list, checking both SelectedCulture and the LCID left in the session. A neutral French LCID, 12, should also select French (France). One more case should offer a mainland Chinese culture before a Hong Kong one with a Taiwanese session, because only that kind of arrangement would reveal the loops being swapped.

@@ -1,5 +1,7 @@
 /*
- * Lets the user choose the UI culture from the translator's available cultures. The translator is
+ * Lets the user choose the UI culture from the translator's available cultures, starting on the one
+ * that best fits the LCID in the install session: the same culture, else the closest one in the
+ * same language, else the first. The translator is
  * cast to ICultureProvider, so the translation service passed in must also implement that
  * interface. Setting SelectedCulture switches the provider's culture and writes its LCID into the
  * install session. Next only flags the culture as selected. The page is complete from construction
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using InTouch.Bootstrap.Services.InstallSession;
 using InTouch.Bootstrap.Services.Translations;
@@ -53,7 +56,8 @@
 			_cultureManagement = cultureManagement;
 
 			// Going through the setter means that constructing the page already applies the
-			// culture and writes the LCID back into the session.
+			// culture and writes the LCID back into the session. A session LCID that is not on
+			// offer is thereby replaced with the LCID of the culture chosen for it.
 			SelectedCulture = GetSupportedCultureFromSessionOrDefault(installSession);
 			LanguageSelection = translator.GetResource("LanguageSelection_WelcomeText");
 
@@ -63,13 +67,59 @@
 		private string GetSupportedCultureFromSessionOrDefault(IInstallSession installSession)
 		{
 			// With cultures whose LCIDs are 1033 and 1036, a session LCID of 1036 returns the
-			// second key, and any unmatched LCID returns the first key.
+			// second key. So does 3084 (fr-CA), which shares its language with 1036 (fr-FR).
+			// 1031 (de-DE) shares its language with neither and returns the first key.
 			if (CultureProvider.AvailableCultures.Any(o => o.Value.LCID == installSession.SelectedLanguageLcid))
 			{
 				return CultureProvider.AvailableCultures.First(o => o.Value.LCID == installSession.SelectedLanguageLcid).Key;
 			}
 
-			return CultureProvider.AvailableCultures.First().Key;
+			return FindClosestLanguage(installSession.SelectedLanguageLcid)
+				?? CultureProvider.AvailableCultures.First().Key;
+		}
+
+		// Returns null when no available culture shares a language with the LCID.
+		private string FindClosestLanguage(int lcid)
+		{
+			// The wanted culture is widened one parent at a time, and all languages are tried at
+			// each step, so the narrowest common ancestor wins over the order of the languages.
+			foreach (CultureInfo wanted in GetCultureAndParents(GetCultureOrInvariant(lcid)))
+			{
+				foreach (string language in Languages)
+				{
+					if (GetCultureAndParents(CultureProvider.AvailableCultures[language]).Contains(wanted))
+					{
+						return language;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private static IEnumerable<CultureInfo> GetCultureAndParents(CultureInfo culture)
+		{
+			// The invariant culture is left out. It is its own parent and an ancestor of every
+			// culture, so it would never end the walk and would match everything.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				yield return culture;
+				culture = culture.Parent;
+			}
+		}
+
+		private static CultureInfo GetCultureOrInvariant(int lcid)
+		{
+			try
+			{
+				return CultureInfo.GetCultureInfo(lcid);
+			}
+			catch (ArgumentException)
+			{
+				// Thrown for zero and negative LCIDs, and as CultureNotFoundException for
+				// unknown ones.
+				return CultureInfo.InvariantCulture;
+			}
 		}
 	}
 }
